The five-tap ring shortcut misses fast bursts when a stray press of the ring key comes shortly before them. The two-second window is measured from whichever press began the count, so a single early tap can push that window's end into the middle of a real burst. The count then restarts from one, and the user has to tap more than five times. The sequence should fire as soon as any five separate presses fall within two seconds of each other. The cooldown, auto-repeat handling and reset rules should stay as they are.

RingSequence keeps an int taps and a long first. On a new press of the target key it checks whether taps is zero or whether the press is more than 2000 ms after first. In either case it sets taps to zero and first to now, then increments taps and fires at five. So the window is fixed to the first press of the current count. It does not slide. The inline comment says this on purpose: "For taps at 0 and 2100 ms, the second tap becomes the new first tap with a count of 1."

That rule throws away presses that should still count. Take presses at 0, 1900, 2100, 2300, 2500 and 2700. Under the present lines, 0 starts the count and 1900 makes it 2. At 2100 the gap from first is 2100, which is more than 2000, so the count goes back to 1 with first at 2100. Then 2300, 2500 and 2700 bring it only to 4, and nothing fires. Yet the five presses from 1900 to 2700 span just 800 ms. A user who tapped once by accident, or whose first try fell slightly short, then taps five times quickly and hears nothing. To a user that looks like a missed shortcut, not a design rule.

The condition the user means is "five separate presses within two seconds". That condition has to be checked against the last five presses, not against a stored anchor. So instead of a count and a start time, the sequence needs the times of the presses that can still belong to a sequence. A Queue<long> fits. Stopwatch milliseconds only grow, so the times arrive in order. The oldest is at the front, and dropping expired presses means dequeuing while the front is more than 2000 ms older than the new press. System.Collections.Generic is already imported, so nothing new is needed.

I also thought about a fixed array of five timestamps used as a ring buffer. It would avoid the allocation of a growing collection, but the queue never holds more than five entries anyway. It is cleared on every fire, and it can only reach five by firing. The ring buffer would mostly add index arithmetic to a class whose appeal is that it reads in one pass. Another option is to keep first but move it forward to the second-oldest press when the window is exceeded. That needs the second-oldest time anyway, which is the queue under another name.

The boundary stays the same. A press exactly 2000 ms after the oldest one still counts, because the drop condition is ms - recent.Peek() > 2000, the same strict comparison the present code uses against first. Presses at 0, 500, 1000, 1500 and 2000 fire at 2000 both today and afterwards. The documented example of 0, 300, 600, 900 and 1200 also fires at 1200 under both rules, and the cooldown then refuses any press before 6200. That follows from the unchanged lastFire check.

Every place except the window check that now writes taps = 0 has to clear the queue instead. These are the selected-key change, the disabled-or-injected branch, a key-down of any other key, a press inside the cooldown, and the fire itself. Each of these means "no press so far may count towards a sequence", and recent.Clear() says exactly that. The held flag keeps its current handling in each of those branches. Auto-repeat still counts once, because the held check comes before anything is enqueued. A repeated down message of the target key returns before it touches the queue.

The cooldown check has to stay in front of the queue work. If a press inside the cooldown were enqueued, a burst that began during the last second of the cooldown could fire early once the cooldown ended. Today such presses reset the count and are not recorded, and clearing the queue there keeps the same rule. A new sequence can only begin 5 s after the last fire.

The old example in the inline comment is still true in a sliding form. For presses at 0 and 2100 alone, the one at 0 is dropped, so the count at 2100 is 1, as before. What changes is the case with a press in between. For 0, 1900 and 2100, only 0 is dropped and the count at 2100 is 2 instead of 1. I will restate the comment around that case so it describes the new rule, not the old anchor. The method summary says "within 2000 ms of the first press", which would become misleading, and I will reword it to say the five presses fall within 2000 ms of each other. I will also add the stray-tap example so the intent stays readable. The field summary gets a line on what the queue holds.

Nothing outside RingSequence changes. RingKey still calls Key with the same arguments and reacts to the same bool. The method signature stays as it is, including the optional selectedVk defaulting to Right Control. Existing callers that pass five arguments compile unchanged. The fields taps and first were private, so removing them breaks no caller. PhoneSignal and its four-second throttle are a separate concern and stay as they are.

The existing rule checks should still hold, as far as I can work out. Ten down messages of 163 with no key-up count once, because held blocks them. Three more taps bring the queue to four, then a key-down of 65 clears it, so the press at 950 is the first of a new count and returns false. Five injected presses never fire, because the injected branch clears the queue and returns early. A press of 162 while 163 is the target goes through the other-key branch and returns false.

A test for the new behaviour should pin the motivating case. Presses at 0, 1900, 2100, 2300, 2500 and 2700, each followed by a key-up 50 ms later, should return false for the first five and true at 2700. Before this fix that sequence yields no true at all. A second case should pin the boundary: presses at 0, 500, 1000, 1500 and 2001 should not fire at 2001, because 0 is dropped and only four remain. A press at 2100 after that should fire, since the presses from 500 to 2100 are five within 1600 ms. A third check should confirm that a fire empties the queue. Right after the cooldown ends, four quick presses must not fire, and the fifth must.

One subtle point is ordering within a single call. The queue drops expired presses before it enqueues the new one, so the count it compares with five always describes presses within 2000 ms of the current one. Enqueuing first and trimming afterwards would also work, since the new press can never be older than itself. Trimming first keeps the queue at most four entries before the enqueue, which matches the invariant I document in the field summary.

@@ -22,35 +22,40 @@
     {
         /// <summary>
         /// lastFire starts at -10000, so the first sequence is outside the 5 s cooldown. Right
-        /// Control is the default key.
+        /// Control is the default key. recent holds the times of the separate presses that still
+        /// count towards a sequence, oldest first, and never more than five.
         /// </summary>
-        int taps; long first; bool held; long lastFire = -10000; int target = (int)Keys.RControlKey;
+        readonly Queue<long> recent = new Queue<long>(); bool held; long lastFire = -10000; int target = (int)Keys.RControlKey;
         /// <summary>
-        /// Returns true on the fifth separate press of the target key within 2000 ms of the first
-        /// press, provided nothing fired in the last 5000 ms. Example: presses at 0, 300, 600, 900
-        /// and 1200 fire at 1200. Any press before 6200 is then refused.
+        /// Returns true on a separate press of the target key that completes five presses lying
+        /// within 2000 ms of each other, provided nothing fired in the last 5000 ms. Example:
+        /// presses at 0, 300, 600, 900 and 1200 fire at 1200. Any press before 6200 is then
+        /// refused. A stray press before a quick burst does not delay it: presses at 0, 1900,
+        /// 2100, 2300, 2500 and 2700 fire at 2700.
         /// </summary>
         public bool Key(int vk, bool down, long ms, bool enabled, bool injected, int selectedVk = (int)Keys.RControlKey)
         {
             // Changing the selected key drops a partial count, so taps of the old key never finish
             // a sequence on the new one.
-            if (target != selectedVk) { target = selectedVk; taps = 0; held = false; }
-            if (!enabled || injected) { taps = 0; held = false; return false; }
+            if (target != selectedVk) { target = selectedVk; recent.Clear(); held = false; }
+            if (!enabled || injected) { recent.Clear(); held = false; return false; }
             // Pressing any other key breaks the sequence. Releasing another key is ignored.
-            if (vk != target) { if (down) { taps = 0; held = false; } return false; }
+            if (vk != target) { if (down) { recent.Clear(); held = false; } return false; }
             if (!down) { held = false; return false; }
             // held is cleared only by a key-up of the target key, so repeated down messages while
             // it is held count once.
             if (held) return false;
             held = true;
-            // Presses inside the cooldown are swallowed and reset the count, so a new sequence can
-            // only start 5 s after the last fire.
-            if (ms - lastFire < 5000) { taps = 0; return false; }
-            // The window runs from the first tap. For taps at 0 and 2100 ms, the second tap
-            // becomes the new first tap with a count of 1.
-            if (taps == 0 || ms - first > 2000) { taps = 0; first = ms; }
-            if (++taps < 5) return false;
-            taps = 0; lastFire = ms; return true;
+            // Presses inside the cooldown are swallowed and clear the recorded presses, so a new
+            // sequence can only start 5 s after the last fire.
+            if (ms - lastFire < 5000) { recent.Clear(); return false; }
+            // The window slides with each press: presses more than 2000 ms older than this one
+            // are dropped and the rest still count. For taps at 0 and 2100 ms the count at 2100
+            // is 1, but for taps at 0, 1900 and 2100 ms only the one at 0 is dropped, leaving 2.
+            while (recent.Count > 0 && ms - recent.Peek() > 2000) recent.Dequeue();
+            recent.Enqueue(ms);
+            if (recent.Count < 5) return false;
+            recent.Clear(); lastFire = ms; return true;
         }
     }
 
